The merchant list on the sales settings screen does far more work than its result needs. Every time it loads, quota totals are summed for every merchant the user has permission for. The franchisee restriction and the search text only apply afterwards, so most of those totals are thrown away when the list is narrow. The cost of loading the list should follow the merchants that are actually shown. The rows returned, their columns, the total values (including null where a merchant has no qualifying quota) and the order must all stay as they are today.

The merchant list is built as one SQL text on a single builder. After AddPowerMerchant, the present code fills #merch_sums1 by joining dbo.u_quota_sp to #jms and grouping by merchant_id. Only then does it start the select on b_merchant, and the franchisee condition and the search condition are added to that last select. The aggregate therefore knows nothing about either condition. It sums approved, unexpired quota rows for every id in #jms, and the left join then picks out the few totals that belong to merchants that pass.

That is wasteful in exactly the cases where people narrow the list. Somebody typing a merchant code into the search wants a handful of rows, yet the database aggregates quotas for their whole permission set first. A franchisee, who according to the comment sees only child merchants of m_type 51, pays the same price. The optimiser cannot repair this, because the totals are materialised with SELECT INTO in a separate statement, and a filter in a later statement cannot be pushed back into it.

The remedy is to settle which merchants are shown before summing anything. I turn the opening select into one that collects ids into #merch_list1, from b_merchant joined to #jms, and leave the two conditional filters where they stand, so they now narrow that id list. The totals are then computed against #merch_list1, and the final select joins b_merchant to #merch_list1 instead of #jms. The filters need no rewriting, because they refer to alias a, and a is still b_merchant in the statement they extend.

I consider two alternatives. One is to repeat the filter conditions in the aggregate, which means joining b_merchant there and keeping two copies of each condition in step; the first filter somebody adds to only one of them brings the waste back. The other is to drop the temp table and put the totals in a derived table within the final select, leaving the order of work to the optimiser. That may do well, but the search uses like with a wildcard on both ends over four columns, which is hard to estimate, so the plan could easily fall back to aggregating everything. An explicit id list makes the order of work certain.

Take a permission set of two merchants. The first has merchantid 1001 and two approved, current quota rows: by_sell 1, d_type 0, sqsums 100, and by_sell 0, d_type 0, sqsums 50. The second has merchantid 2002 and one such row with by_sell 1, d_type 1, sqsums 70. With the search text 1001, and assuming only the first merchant's fields contain it, the present code stores 100 and 150 for the first merchant and 70 and null for the second, then returns only the first. With the new order, #merch_list1 holds only the first merchant, #merch_sums1 gets the single row 100 and 150, and the returned row is the same.

With no search text and a user who is not a franchisee, nothing narrows the list, so #merch_list1 holds the same merchants as #jms, less any id that has no b_merchant row and could never be shown anyway. Both merchants are summed as today: 100 and 150, then 70 and null. This case gains nothing and pays for one extra insert of bare ids. I accept that rather than branch between two source tables, since one path is easier to keep right and a list of ids is small next to the quota aggregation.

Row multiplicity deserves care. If #jms ever held the same id twice, the present query would double both the listed row and its totals. #merch_list1 is filled by the same kind of inner join, without DISTINCT, so it would carry the same duplicates into both later statements and the outcome would not change. For that reason I put no unique key on it. Null totals survive as well: a merchant without qualifying rows gets no row in #merch_sums1, and the left join still gives null rather than 0.

The parameters are now used in an earlier statement than before. The return line still passes filter_search_text and parentid once for the whole text, and the present code already relies on temp tables carrying over from one statement to the next, so this should hold as long as the builder sends everything as one batch, which it probably does. The new temp table gets the same OBJECT_ID check and drop in front of it that #merch_sums1 has. There is one small timing difference: a merchant altered between the first and last statement is judged by its state when the ids were collected, which is harmless for a settings list.

With the totals now coming after the filters, I move their SQL into a private method, appendQuotaSums, together with the comment that explains what counts. That keeps query readable as three steps: ids, totals, final rows. The header comment says the merchant list joins #jms, which would only be half true, so it has to describe the narrowing. The business layer calls query with the database and its parameters and serialises the result to JSON, so the signature and the jx_sell_sums and jx_quota_sums column names must stay as they are.

A test should run the list against a small data set in three ways: unfiltered, with a search text, and as a franchisee, comparing rows, totals and merchantid order with what the present query returns. It should include a merchant whose only quota row has chk_sure 0, which must show null for both totals, and a search that matches nobody, which must return an empty list. How much time is saved depends on the size of u_quota_sp and on whether it has an index leading on merchant_id, which still has to be checked; without one the table may be scanned anyway, though far fewer rows then reach the grouping.

@@ -1,9 +1,9 @@
 /*
  * Serves sales settings per merchant: a list of merchants with their active quota totals, saving
  * merchant fields, per-brand discounts kept in b_merchantdis, and the edit and discount logs. The
- * merchant list joins #jms, and AddPowerMerchant is called on the same builder before any SQL that
- * reads it. The brand list pairs each active brand with an existing discount row or with a new id
- * for one.
+ * merchant list first narrows #jms to the merchants to show and sums quotas for those alone.
+ * AddPowerMerchant is called on the same builder before any SQL that reads #jms. The brand list
+ * pairs each active brand with an existing discount row or with a new id for one.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -20,12 +20,15 @@
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             sb.AddPowerMerchant(p);
-            // Totals count only approved quota rows (chk_sure above 0) that have not ended before
-            // today. sell_sums adds sqsums where by_sell is 1, and quota_sums adds it where d_type
-            // is 0. With rows (by_sell 1, d_type 0, 100) and (by_sell 0, d_type 0, 50), the totals
-            // come to 100 and 150. A merchant with no matching rows gets null, not 0.
-            sb.AppendLine("IF OBJECT_ID('tempdb..#merch_sums1')<>0 DROP TABLE #merch_sums1;\r\nSELECT a.merchant_id,SUM(CASE a.by_sell WHEN 1 THEN a.sqsums END) AS sell_sums,\r\n\tSUM(CASE a.d_type WHEN 0 THEN a.sqsums END ) AS quota_sums\r\nINTO #merch_sums1\r\nFROM dbo.u_quota_sp a,#jms t1\r\nWHERE a.merchant_id  = t1.id\r\n\tAND a.chk_sure > 0\r\n\tAND a.end_date >= CAST(GETDATE() AS DATE)\r\nGROUP BY a.merchant_id;\r\n\t");
-            sb.Sql.Append("select a.*,\r\n    t2.sell_sums as jx_sell_sums,\r\n    t2.quota_sums as jx_quota_sums\r\nfrom b_merchant a\r\ninner join #jms t1 on a.id = t1.id \r\nleft join #merch_sums1 t2 on a.id = t2.merchant_id\r\nwhere 1 = 1\r\n");
+            // #merch_list1 holds the ids of the merchants to show: those in #jms that also pass the
+            // filters below. The quota totals and the final select both read it, so every filter on
+            // the list belongs to this first statement.
+            sb.Sql.AppendLine("IF OBJECT_ID('tempdb..#merch_list1')<>0 DROP TABLE #merch_list1;");
+            sb.Sql.AppendLine("SELECT a.id");
+            sb.Sql.AppendLine("INTO #merch_list1");
+            sb.Sql.AppendLine("FROM b_merchant a");
+            sb.Sql.AppendLine("INNER JOIN #jms t1 ON a.id = t1.id");
+            sb.Sql.AppendLine("WHERE 1 = 1");
             if (p.UserType == EnumUserType.加盟商)
             {
                 // Franchisee users see only their own child merchants of m_type 51.
@@ -38,8 +41,37 @@
                     sb.AppendLine(" and (a.merchantid like '%'+@filter_search_text+'%' \r\nor a.helpid like '%'+@filter_search_text+'%' \r\nor a.s_name like '%'+@filter_search_text+'%' \r\nor a.comment like '%'+@filter_search_text+'%')");
                 }
             }
-            sb.Sql.AppendLine(" order by a.merchantid");
+            // Ends the statement that fills #merch_list1; no filter may be added after this.
+            sb.Sql.AppendLine(";");
+            appendQuotaSums(sb);
+            sb.Sql.AppendLine("SELECT a.*,");
+            sb.Sql.AppendLine("    t2.sell_sums AS jx_sell_sums,");
+            sb.Sql.AppendLine("    t2.quota_sums AS jx_quota_sums");
+            sb.Sql.AppendLine("FROM b_merchant a");
+            sb.Sql.AppendLine("INNER JOIN #merch_list1 t1 ON a.id = t1.id");
+            sb.Sql.AppendLine("LEFT JOIN #merch_sums1 t2 ON a.id = t2.merchant_id");
+            sb.Sql.AppendLine("ORDER BY a.merchantid");
             return sb.Query(new {filter_search_text=p.Get("filter_search_text").Value,parentid=p.Parent_Id });
+        }
+        /// <summary>
+        /// Fills #merch_sums1 with the quota totals of the merchants in #merch_list1.
+        /// </summary>
+        private void appendQuotaSums(SqlBuilderEntity sb)
+        {
+            // Totals count only approved quota rows (chk_sure above 0) that have not ended before
+            // today. sell_sums adds sqsums where by_sell is 1, and quota_sums adds it where d_type
+            // is 0. With rows (by_sell 1, d_type 0, 100) and (by_sell 0, d_type 0, 50), the totals
+            // come to 100 and 150. A merchant with no matching rows gets null, not 0.
+            sb.Sql.AppendLine("IF OBJECT_ID('tempdb..#merch_sums1')<>0 DROP TABLE #merch_sums1;");
+            sb.Sql.AppendLine("SELECT a.merchant_id,");
+            sb.Sql.AppendLine("    SUM(CASE a.by_sell WHEN 1 THEN a.sqsums END) AS sell_sums,");
+            sb.Sql.AppendLine("    SUM(CASE a.d_type WHEN 0 THEN a.sqsums END) AS quota_sums");
+            sb.Sql.AppendLine("INTO #merch_sums1");
+            sb.Sql.AppendLine("FROM dbo.u_quota_sp a");
+            sb.Sql.AppendLine("INNER JOIN #merch_list1 t1 ON a.merchant_id = t1.id");
+            sb.Sql.AppendLine("WHERE a.chk_sure > 0");
+            sb.Sql.AppendLine("    AND a.end_date >= CAST(GETDATE() AS DATE)");
+            sb.Sql.AppendLine("GROUP BY a.merchant_id;");
         }
         public void save(DbFactory db,object data,string id)
         {
